The gift-box panel should behave correctly when it is filled again while entries from an earlier box still exist. Today the old rewards stay in the grid beside the new ones, so the position sent on opening can belong to the wrong list. Two rewards with the same item id cannot be told apart, and a common item can stay highlighted after another kind of reward is picked. We want only the current box's rewards shown and laid out, exactly the clicked entry marked and sent, and clicks matching no entry ignored.

The weakness sits in how the panel remembers its entries, or rather in the fact that it does not. InitItem clones one child per positive id into a grid and then forgets about it. Nothing in the filling path takes the clones of an earlier fill out again; Init only hides both grids and later shows one of them. A second fill of the same grid therefore adds to what is already there.

That matters because the choice is a position in the grid. OnClickOpen walks the child list and puts the index of the first active SelectIcon into Param. Take a box with rewards 101, 102 and 103, followed by one with 201 and 202, in a grid that keeps insertion order. Under the present lines the second fill leaves five children, and picking 202 sends 4. The current box has only two rewards, so the value that belongs there is 1, and that is what I want the panel to send.

The default choice suffers in the same way. When the first reward is a ShenShou, the code selects child 0 of the shown grid, and after a refill child 0 can be a leftover from the previous box. Clearing the grid first makes that line mean what its comment says, so I can keep it and only point it at the right grid.

The second fault is the lookup by name. OnClickItem switches every icon off and then finds the child called go.name. Entries are named by item id, so a box holding 501 twice, perhaps with different counts, has two children with one name, and Find returns the first. Clicking the second marks the first and sends 0. Going by the clicked object itself gives 1, again assuming the grid keeps insertion order.

The third fault is the highlight. The GuShen handler sets m_SelectCtrl to null before it marks its own entry, but it never calls SetCustomSelect(false) on the control it forgets. The common item stays highlighted and, once the reference is gone, no later click can take the highlight away unless that item is picked again first. The ShenShou path probably leaves a similar leftover, since OnClickItem itself does not touch m_SelectCtrl at all. Dropping the highlight inside OnClickItem settles it for every kind of entry that goes through there.

All three come down to the panel not knowing its own entries, so I give it a list of the clones it makes, filled right after NGUITools.AddChild. I also replace the bShowGrid2 flag with a reference to the grid in use. The flag makes OnClickItem and OnClickOpen write the same loop twice, once per grid, and it keeps its old value when the next box has no reward list. A grid reference that is null in that case states the situation directly.

Clearing has one trap. Destroy takes effect at the end of the frame, while InitItem fills the grid and may select child 0 in the same call. If I only destroyed the old clones, they would still be counted by GetChildList. So each one is deactivated and detached from its parent first, then destroyed. I clear right after vCurTab is assigned, before the bag type is checked, so a box of another type does not inherit the last list either.

I clear only the clones the panel made, not every child under the two grids. If the prefab carries a child of its own there, removing it would be a surprise, and the list tells me exactly what I am entitled to destroy. Positions are still taken from the grid's child list, so such a child counts as it does now.

I also considered keeping the selected entry in a field and sending its index instead of reading the icon back. It looks tidier, but some reward controls probably handle their own clicks, and if one of them switches its SelectIcon itself, the present loop picks that up. A separate field would miss it. So the icon stays the source of truth: one helper returns the grid position of the first active icon, or -1, and OnClickOpen assigns Param only when the result is zero or more. With no active icon Param stays unset, as now.

For the same reason I keep the position in GetChildList rather than the index in my own list. If the grid sorts its children, the two can differ, and the value in the request has to keep its meaning for whoever reads it. For a single fill with distinct ids, the number sent for a given pick is the same before and after.

OnClickItem is public, so I stay careful about what it accepts. It first looks for the exact object among the entries and falls back to the first entry with the same name, which covers a caller that hands in some other object named like the entry. If neither matches, the present code clears the icons and then fails on the missing child. The new code returns early and leaves the current choice standing, which is the more useful outcome for a stray click. The program registers SelectGiftPanel under the key "SelectGiftsPanel" by its type, and the class name and public methods stay as they are.

Layout needs attention too. A UIGrid normally arranges its children when it starts, which on a refill has already happened, so the new clones would probably sit on top of each other. I call Reposition once the entries exist. On a first fill that should produce the same arrangement the grid makes for itself, but it is worth checking in the scene along with any scroll view around it.

The threshold does not move: more than three positive ids still choose m_Grid_2, so three go to m_Grid and four to the second grid. A box with four rewards followed by one with two switches grids, and a third box with five goes back to m_Grid_2, where the first box's clones would be waiting today. Since clearing works from the list and not from the grid in use, that sequence leaves only five entries.

A test should fill the panel twice with different boxes in the same frame and check that the child count equals the second box's positive ids, then pick the last one and check Param. It should also cover two equal ids with a click on the second, a common item followed by a GuShen entry with the highlight gone, a refill with a box of another bag type where Param stays unset, and an unknown object passed to OnClickItem where the icon stays where it was.

@@ -1,10 +1,10 @@
 /*
  * A gift-box panel that lists the box's reward items, lets the player pick one and a quantity, and
  * sends an open request. Init runs on a raised event: it looks up the item and its Tab_BagTreasure
- * row, and for bag type 2 it fills one of two grids from the row's item list. InitItem and the
- * click handlers keep one "SelectIcon" child active per grid entry, and OnClickOpen reads that
- * icon back as the chosen index. The add and subtract buttons and the slider share nNowTimes,
- * which is kept within 1..nMaxTimes.
+ * row, drops the entries of an earlier fill, and for bag type 2 fills one of two grids from the
+ * row's item list. OnClickItem leaves one "SelectIcon" child active in the shown grid, and
+ * OnClickOpen reads that icon back as the chosen index. The add and subtract buttons and the
+ * slider share nNowTimes, which is kept within 1..nMaxTimes.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -28,10 +28,15 @@
 	private int nNowTimes;
 	private int nMaxTimes;
 	/// <summary>
-	/// True when the reward list has more than three positive ids; picks m_Grid_2 over m_Grid
-	/// everywhere.
-	/// </summary>
-	private bool bShowGrid2 = false;
+	/// The grid that shows the current box: m_Grid_2 for more than three positive ids, otherwise
+	/// m_Grid. Null while the current box has no reward list to pick from.
+	/// </summary>
+	private UIGrid m_CurGrid;
+	/// <summary>
+	/// The entries cloned for the current box, in reward-list order. ClearEntries removes exactly
+	/// these before the next fill.
+	/// </summary>
+	private List<GameObject> m_lstEntry = new List<GameObject>();
 
 	public override void OnEnable()
 	{
@@ -96,6 +101,7 @@
 		m_TopName.text = dataItem.Name;
 		var data = Garrevex.DataInstance<Garrevex.Tab_BagTreasure>.Instance.GetDataById(nItemId);
 		vCurTab = data;
+		ClearEntries();
 		m_Grid_2.gameObject.SetActive(false);
 		m_Grid.gameObject.SetActive(false);
 		// Counts only positive ids. For example, {a, b, 0, c, d} gives 4, so the second grid is
@@ -110,14 +116,7 @@
 					idNum++;
 				}
 			}
-			if(idNum > 3)
-			{
-				bShowGrid2 = true;
-			}
-			else
-			{
-				bShowGrid2 = false;
-			}
+			m_CurGrid = idNum > 3 ? m_Grid_2 : m_Grid;
 			InitItem(data);
 		}
 
@@ -139,8 +138,7 @@
 	/// </summary>
 	void InitItem(Garrevex.Tab_BagTreasure vTab)
 	{
-		UIGrid theGrid = bShowGrid2 ? m_Grid_2 : m_Grid;
-		theGrid.gameObject.SetActive(true);
+		m_CurGrid.gameObject.SetActive(true);
 		Transform parent = m_ItemRoot.transform;
 		for (int i = 0; i < vTab.ItemList.Count; i++)
 		{
@@ -167,13 +165,14 @@
 						break;
 				}
 
-				GameObject item = NGUITools.AddChild(theGrid.gameObject, mCmdItem);
+				GameObject item = NGUITools.AddChild(m_CurGrid.gameObject, mCmdItem);
+				m_lstEntry.Add(item);
 				item.SetActive(true);
 				switch (eClass)
 				{
 					case EItemClass.EItem_ShenShou://神兽
-						// Each entry is named by its item id, which OnClickItem later uses to find
-						// its SelectIcon.
+						// Each entry is named by its item id. Two entries can share a name, so
+						// FindEntry looks for the object itself before it goes by name.
 						item.name = vTab.ItemList[i].ToString();
 						ShenShouItemCtrl ctrlShenShou = CheckAndAddComp<ShenShouItemCtrl>(item);
 						ctrlShenShou.SetItem(vTab.ItemList[i]);
@@ -222,15 +221,33 @@
 		// When the first reward is a ShenShou, grid child 0 gets the selection icon by default.
 		if (vTab.ItemList.Count > 0 && Games.Item.ItemTool.GetItemClass(vTab.ItemList[0]) == EItemClass.EItem_ShenShou)//神兽，默认选中第一个
 		{
-			if(bShowGrid2)
-            {
-				OnClickItem(m_Grid_2.GetChild(0).gameObject);
-			}
-			else
-            {
-				OnClickItem(m_Grid.GetChild(0).gameObject);
-			}	
-		}
+			OnClickItem(m_CurGrid.GetChild(0).gameObject);
+		}
+		// On a refill the grid has already done its first layout, so the new entries need another.
+		m_CurGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Removes the entries of the previous fill and forgets which grid and common item were in use.
+	/// </summary>
+	void ClearEntries()
+	{
+		for (int i = 0; i < m_lstEntry.Count; i++)
+		{
+			GameObject entry = m_lstEntry[i];
+			if (entry == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the entry leaves the grid first;
+			// otherwise it would still count in the grid's child list during this fill.
+			entry.SetActive(false);
+			entry.transform.parent = null;
+			UnityEngine.Object.Destroy(entry);
+		}
+		m_lstEntry.Clear();
+		m_CurGrid = null;
+		m_SelectCtrl = null;
 	}
 
 	public void OnClickClose()
@@ -271,8 +288,7 @@
 
 	void OnGuShenBtnClick(GameObject go)
 	{
-		// Drops the tracked common-item control before highlighting the GuShen entry.
-		m_SelectCtrl = null;
+		// OnClickItem also takes the highlight off a tracked common item.
 		OnClickItem(go);
 		GuShenItemCtrl gucCtrl = CheckAndAddComp<GuShenItemCtrl>(go);
 		gucCtrl.OnBtnOnClick();
@@ -280,26 +296,65 @@
 	
 
 	/// <summary>
-	/// Turns off every entry's SelectIcon in the active grid, then turns on the one under the child
-	/// named like go.
+	/// Finds the entry that go stands for: go itself when it is an entry, otherwise the first entry
+	/// with the same name. Returns null when the current box has neither.
+	/// </summary>
+	GameObject FindEntry(GameObject go)
+	{
+		if (m_lstEntry.Contains(go))
+		{
+			return go;
+		}
+		for (int i = 0; i < m_lstEntry.Count; i++)
+		{
+			if (m_lstEntry[i].name == go.name)
+			{
+				return m_lstEntry[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Grid position of the first entry whose SelectIcon is active, or -1 when there is none.
+	/// </summary>
+	int GetSelectIndex()
+	{
+		if (m_CurGrid == null)
+		{
+			return -1;
+		}
+		var lstChild = m_CurGrid.GetChildList();
+		for (int i = 0; i < lstChild.Count; i++)
+		{
+			if (lstChild[i].transform.Find("SelectIcon").gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Leaves only the SelectIcon of the entry that go stands for active, and takes the custom
+	/// highlight off a common item that is no longer the chosen one. Does nothing when go matches
+	/// no entry.
 	/// </summary>
 	public void OnClickItem(GameObject go)
 	{
-		if(bShowGrid2)
-        {
-			for (int i = 0; i < m_Grid_2.GetChildList().Count; i++)
-			{
-				m_Grid_2.GetChildList()[i].transform.Find("SelectIcon").gameObject.SetActive(false);
-			}
-			m_Grid_2.transform.Find(go.name + "/SelectIcon").gameObject.SetActive(true);
-		}
-		else
-        {
-			for (int i = 0; i < m_Grid.GetChildList().Count; i++)
-			{
-				m_Grid.GetChildList()[i].transform.Find("SelectIcon").gameObject.SetActive(false);
-			}
-			m_Grid.transform.Find(go.name + "/SelectIcon").gameObject.SetActive(true);
+		GameObject entry = FindEntry(go);
+		if (entry == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_lstEntry.Count; i++)
+		{
+			m_lstEntry[i].transform.Find("SelectIcon").gameObject.SetActive(m_lstEntry[i] == entry);
+		}
+		if (m_SelectCtrl != null && m_SelectCtrl.gameObject != entry)
+		{
+			m_SelectCtrl.SetCustomSelect(false);
+			m_SelectCtrl = null;
 		}
 		
 
@@ -313,29 +368,10 @@
 		// Param becomes the grid position of the first entry whose SelectIcon is active; if none
 		// is active, Param is not set here.
 		ask.ItemId = vCurTab.ID;
-		if(bShowGrid2)
-        {
-			for (int i = 0; i < m_Grid_2.GetChildList().Count; i++)
-			{
-				GameObject goChild = m_Grid_2.GetChildList()[i].transform.Find("SelectIcon").gameObject;
-				if (goChild.activeSelf)
-				{
-					ask.Param = i;
-					break;
-				}
-			}
-		}
-		else
-        {
-			for (int i = 0; i < m_Grid.GetChildList().Count; i++)
-			{
-				GameObject goChild = m_Grid.GetChildList()[i].transform.Find("SelectIcon").gameObject;
-				if (goChild.activeSelf)
-				{
-					ask.Param = i;
-					break;
-				}
-			}
+		int nSelectIndex = GetSelectIndex();
+		if (nSelectIndex >= 0)
+		{
+			ask.Param = nSelectIndex;
 		}
 		
 		// Sends the chosen quantity, then closes the panel right after sending.
